The result-clearing helpers are all or nothing. Given a list of information items, subfields or fields, they empty the Results of every entry that is not null. Code that rechecks only some of those entries therefore loses results that still hold for the others, or has to build a shorter list first. Let callers of both ClearResults and ClearAllResults say, by a condition, which entries of the list to clear. Under ClearAllResults, everything below a chosen field or subfield is cleared too, and nothing below the others. Null entries stay skipped, and existing calls behave as they do now.

ResultListUtilities offers two families of methods. ClearResults empties the Results of each entry in the list it is given, with one overload each for IInformationItem, InformationItem, SubField and Field. ClearAllResults takes fields or subfields and, as the header comment says, also descends, so that one call on a field list clears three levels. All six loops open the same way: skip the entry if it is null, then go on to clear its Results. Nothing sits between those two steps, so a caller has no say in which entries are affected.

That matters as soon as someone wants to recheck part of a record. Take a list holding field A with two results, a null entry, and field B with one result. If only A has changed, ClearAllResults on that list leaves A with none, which is right, but B also ends with none, although its result still holds. The caller must then check B again for no reason or show it as clean when it is not. With the new overload and the condition f => f == a, A ends with none, the null is passed over, and B keeps its one result.

There is a way round this today: filter the list first, for instance with FindAll, and hand over the shorter list. It works, but it moves work to every caller. The filter meets the null entries that these helpers are written to tolerate, so each caller's condition has to cope with null itself, and a temporary list is made just to be thrown away. I prefer to put the choice inside the loop, directly after the null check, where the condition can count on a real object.

I considered adding overloads that take a single field or subfield instead. That covers rechecking one element, but not "every field of this kind" or "every item that has just been edited", where the caller is back to writing a loop. A condition covers both, since picking one element is only a comparison. Predicate<T> is the natural type for it: it comes from the standard library and is the shape that List<T> itself uses for such questions.

I also don't want six more loops beside the existing ones. Each loop moves under the overload that takes the condition, and the plain overload calls it with a lambda that always returns true. The null check then still lives in one place per method name and list type, and the plain and conditional forms cannot drift apart. The plain signatures keep their names, parameter and void return, so existing calls bind as they do now. The first argument alone settles which conditional overload a call means, because List<IInformationItem> and List<InformationItem> do not convert to one another.

The point that needs a firm decision is how far the condition reaches in ClearAllResults. A Predicate<Field> can only be asked about fields, so it governs the top level of the list it comes with. For an accepted field, the call ClearAllResults(fld.SubFields) stays as it is and goes to the plain overload, so the whole branch is cleared. For a refused field, the continue comes before anything else, so neither its own Results nor anything under it is touched. The same holds one level down for subfields and their items. I don't see a good case for conditions at several levels in one call; a caller who needs that can call the subfield overload directly.

A few edge cases follow from the order of the steps. Null entries never reach the condition. Each remaining entry is asked about once, before its own Results are emptied, so a condition may look at those results. Entries earlier in the list have been dealt with by then, so a condition that inspects a neighbour may find it already cleared, and one that throws leaves the accepted entries before it cleared. I think that is acceptable for a helper of this size.

Bad arguments keep to the manner of the class. A null list still fails in the foreach, now one call deeper, with the same kind of exception as before. A null condition fails at the first entry that is not null, before anything has been cleared, and a list that is empty or holds only nulls goes through quietly. I add no separate argument check, since the class has none for its lists, but the header comment should say so, along with the rule about the levels below.

The cost for existing callers is one extra call per list and one trivial delegate call per entry, which is small beside clearing a collection. ClearAllResults pays it again at each level it descends into, and I still see no reason to keep separate loops to avoid it.

Tests should pin down the A, null, B case at both reaches: ClearResults with a condition on a field list leaves the accepted field's subfields with their results, while ClearAllResults empties them. They should also check that a refused field keeps the results of its subfields and items, that the condition is never called with null, and that a condition which refuses everything changes nothing. One test per plain overload, with a null entry in the list, guards the calls that exist now.

@@ -4,6 +4,11 @@
  * ClearAllResults on a field list also descends into each field's subfields, and from there into
  * their information items, so one call clears all three levels. Null or empty child lists are
  * passed over, but a null top-level list makes the foreach throw.
+ *
+ * Every method also has a form that takes a condition choosing which entries of the given list
+ * are cleared. The condition is asked only about that list: ClearAllResults clears everything
+ * below a chosen field or subfield and nothing below the others. Null entries are skipped
+ * without asking, and a null condition throws at the first entry that is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,36 +21,68 @@
     {
         public static void ClearResults(List<IInformationItem> iiList)
         {
+            ClearResults(iiList, ii => true);
+        }
+        /// <summary>
+        /// Clears only the information items that match accepts.
+        /// </summary>
+        public static void ClearResults(List<IInformationItem> iiList, Predicate<IInformationItem> match)
+        {
             foreach (IInformationItem ii in iiList)
             {
                 if (ii == null) continue;
+                if (!match(ii)) continue;
 
                 ii.Results.Clear();
             }
         }
         public static void ClearResults(List<InformationItem> iiList)
         {
+            ClearResults(iiList, ii => true);
+        }
+        /// <summary>
+        /// Clears only the information items that match accepts.
+        /// </summary>
+        public static void ClearResults(List<InformationItem> iiList, Predicate<InformationItem> match)
+        {
             foreach (InformationItem ii in iiList)
             {
                 if (ii == null) continue;
+                if (!match(ii)) continue;
 
                 ii.Results.Clear();
             }
         }
         public static void ClearResults(List<SubField> sfList)
         {
+            ClearResults(sfList, sf => true);
+        }
+        /// <summary>
+        /// Clears only the subfields that match accepts, not their information items.
+        /// </summary>
+        public static void ClearResults(List<SubField> sfList, Predicate<SubField> match)
+        {
             foreach (SubField sf in sfList)
             {
                 if (sf == null) continue;
+                if (!match(sf)) continue;
 
                 sf.Results.Clear();
             }
         }
         public static void ClearResults(List<Field> fldList)
         {
+            ClearResults(fldList, fld => true);
+        }
+        /// <summary>
+        /// Clears only the fields that match accepts, not their subfields.
+        /// </summary>
+        public static void ClearResults(List<Field> fldList, Predicate<Field> match)
+        {
             foreach (Field fld in fldList)
             {
                 if (fld == null) continue;
+                if (!match(fld)) continue;
 
                 fld.Results.Clear();
             }
@@ -57,9 +94,18 @@
         /// </summary>
         public static void ClearAllResults(List<Field> fldList)
         {
+            ClearAllResults(fldList, fld => true);
+        }
+        /// <summary>
+        /// Clears the fields that match accepts, each with everything below it. A field that is
+        /// refused keeps its own Results and those of its subfields and information items.
+        /// </summary>
+        public static void ClearAllResults(List<Field> fldList, Predicate<Field> match)
+        {
             foreach (Field fld in fldList)
             {
                 if (fld == null) continue;
+                if (!match(fld)) continue;
 
                 fld.Results.Clear();
 
@@ -73,9 +119,18 @@
         }
         public static void ClearAllResults(List<SubField> sfList)
         {
+            ClearAllResults(sfList, sf => true);
+        }
+        /// <summary>
+        /// Clears the subfields that match accepts, each with its information items. A subfield
+        /// that is refused keeps its own Results and those of its information items.
+        /// </summary>
+        public static void ClearAllResults(List<SubField> sfList, Predicate<SubField> match)
+        {
             foreach (SubField sf in sfList)
             {
                 if (sf == null) continue;
+                if (!match(sf)) continue;
 
                 sf.Results.Clear();
 
